The battle lets the player interact with actors that are already dying. A click can select a dying knight, and a drag rectangle can include one. Orders are passed on to dying knights that are still in the selection. Clicking on a dying outlaw makes the selected knights target it, even though automatic targeting already refuses dying outlaws.

Selection and manual orders should ignore dying actors, in the same way nearest-target search does. Until the actor is removed, the player should not be able to steer a dying knight or send living knights after a dying outlaw.

Both `GetNearestTarget` overloads treat `ActorAction.Dying` as a hard exclusion, with the comments "Dying knights cannot be targets" and "Dying outlaws cannot be targets". A dying actor stays in the knight or outlaw list until `CleanUp` runs at the end of `Advance`. During that time the player-facing paths treat it as fully alive. `SelectKnight` hit-tests every knight in `knights`. `SelectRegion` adds every knight inside the rectangle. `IssueOrder` hit-tests every outlaw in `outlaws`. It then calls `SetTarget` or `SetTargetCell` on everything in `selectedKnights`. None of these checks `State`.

This causes three visible problems. A click on a dying knight selects it. If that is the only knight hit, it becomes the whole selection. A knight that started dying while already selected keeps taking move and attack orders until it is removed. A click on a dying outlaw sets it as the target of every selected knight. This is the choice the automatic search refuses to make. Those knights then probably chase a target that disappears on the next cleanup, and they fall back to whatever the knight does when its target is gone.

The cleanest fix uses the same test the nearest-target search uses, `State == ActorAction.Dying`, at each player entry point. Dying knights are skipped in the `SelectKnight` loop and the `SelectRegion` loop. Dying outlaws are skipped in the `IssueOrder` hit test. Each selected knight's state is checked before handing it an order. One alternative is to purge dying knights from `selectedKnights` immediately. That would mean removing from `selectedKnights`, which the `Advance` loops do not walk, so the comment in `CleanUp` does not cover it. Another alternative is to have `SetTarget` reject dying targets. That lives in the actor classes and would change their behaviour for other callers, so I keep the rule inside the battle's selection and ordering region.

Skipping the dying outlaw in `IssueOrder` means a click on it is no longer special. It falls through to the move-order branch, so the selected knights walk to that cell if it is not an obstacle. That is the same result as clicking any empty spot. In `SelectKnight`, skipping a dying knight means a click that only touches a dying knight returns false. The renderer calls `IssueOrder` when `SelectKnight` returns false, so this probably turns into a move order to that cell. That is consistent with the knight no longer being selectable. If a living knight overlaps a dying one, the living knight is now the one picked, even when the dying one comes earlier in the list.

Here is an example with a dying outlaw standing at (20, 20) with `ActionProgress` 0, and a click at (20, 20). Today the squared distance is 0 < 1, so every selected knight gets `SetTarget(outlaw)` and the method returns. Under the new lines, that outlaw is skipped. If no living outlaw is within one cell, the knights receive `SetTargetCell((20, 20))`, provided that cell is free. A second example is a dying knight at (5, 5) and a click at (5, 5) without `keepSelection`. Today the selection is cleared and becomes that knight alone, and the method returns true. Now the knight is passed over, and the method returns false unless a living knight is also within range.

`SelectRegion` still clears the selection first when `keepSelection` is false. It now reports true only if a living knight was added. A dying knight that was selected earlier and survives a `keepSelection` drag stays in `selectedKnights` until `CleanUp`. This is harmless because the order loops skip it, and `CleanUp` still drops it from the selection once it is removed.

The comments need to match. The note that the first knight hit becomes the only selection becomes "the first living knight hit". The note that clicking an outlaw takes precedence refers to a living outlaw. The `SelectRegion` header comment should say that only living knights are added.

A test should place an outlaw, force it into `Dying`, and call `IssueOrder` at its position. It should assert that the selected knights received a cell order and not the outlaw as target. A second test should check that `SelectKnight` on a dying knight returns false and leaves `SelectedKnights` unchanged. The existing case that issues an order at a living outlaw's position must keep targeting that outlaw.

@@ -80,6 +80,10 @@
 			// Search for a knight
 			foreach (Knight knight in knights)
 			{
+				// Dying knights cannot be selected
+				if (knight.State == ActorAction.Dying)
+					continue;
+
 				// Get knight coordinates
 				position = new PointF();
 				position.X = knight.Position.X + (knight.NextCell.X - knight.Position.X) * knight.ActionProgress;
@@ -91,8 +95,8 @@
 					// If not keep selection, clear the selection
 					if (!keepSelection)
 					{
-						// Without keepSelection, the first knight hit becomes the only selection.
-						// Later overlapping knights are ignored.
+						// Without keepSelection, the first living knight hit becomes the only
+						// selection. Later overlapping knights are ignored.
 						selectedKnights.Clear();
 						selectedKnights.Add(knight);
 					}
@@ -119,8 +123,8 @@
 		/// <returns></returns>
 		public bool SelectRegion(Rectangle region, bool keepSelection)
 		{
-			// The selection is cleared even when no knight lies in the region. The result only
-			// reports whether any knight was found.
+			// The selection is cleared even when no knight lies in the region. Only living knights
+			// are added, and the result only reports whether any such knight was found.
 			bool added = false;
 
 			// If not keep selection, clear the selection
@@ -130,6 +134,10 @@
 			// Check each knight
 			foreach (Knight knight in knights)
 			{
+				// Dying knights cannot be selected
+				if (knight.State == ActorAction.Dying)
+					continue;
+
 				PointF position = new PointF();
 
 				// Get knight position
@@ -156,6 +164,10 @@
 			// Check each outlaw to see if this is the target
 			foreach (Outlaw outlaw in outlaws)
 			{
+				// Dying outlaws cannot be targets, so a click on one falls through to a move order
+				if (outlaw.State == ActorAction.Dying)
+					continue;
+
 				PointF position = new PointF();
 				
 				// Get outlaw position
@@ -165,10 +177,12 @@
 				// If clicked on this outlaw, set this outlaw as target of selected knights
 				if ((position.X - target.X) * (position.X - target.X) + (position.Y - target.Y) * (position.Y - target.Y) < 1)
 				{
-					// Clicking an outlaw takes precedence over the cell beneath it. The return
-					// stops it from also becoming a move order.
+					// Clicking a living outlaw takes precedence over the cell beneath it. The
+					// return stops it from also becoming a move order. Dying knights that are
+					// still selected take no orders.
 					foreach (Knight knight in selectedKnights)
-						knight.SetTarget(outlaw);
+						if (knight.State != ActorAction.Dying)
+							knight.SetTarget(outlaw);
 					return;
 				}
 			}
@@ -178,7 +192,9 @@
 				// An order onto an obstacle cell is ignored and leaves the knights' current orders
 				// unchanged.
 				foreach (Knight knight in selectedKnights)
-					knight.SetTargetCell(target);
+					// Dying knights take no orders
+					if (knight.State != ActorAction.Dying)
+						knight.SetTargetCell(target);
 			}
 		}
 
